In `Polygon2D`, `IsConvex` and `TriangulateConvex` each work out for themselves how the outline turns at a triple of vertices, which turns count as straight, and where the first real turn is. The minimum of three points is also checked separately in each. The two have to agree, because the fan is only valid for outlines that the convexity test accepts, yet nothing keeps them in step. Make the class hold one definition of a turn and of the first real turn, used by both members. Results for every outline must stay exactly as they are today.

`IsConvex` and `TriangulateConvex` ask the same geometric question. Each walks the points, takes a triple starting at `i` with the indexes wrapping round the array, and computes the Z of `Vector3.Cross((a - b), (c - b))`. Each then uses `Tolerance.Equals(0, z)` to decide whether that triple is a real corner or a straight run. The calculation is written out twice, once through a `lastCross` local and once inline, so a reader has to compare the two to be sure they match.

That matters because the members depend on each other in meaning. `TriangulateConvex` assumes convex input, and the answer to whether input is convex comes from `IsConvex`. If someone changes the operand order, the wrapping or the straightness test in one loop and forgets the other, an outline could pass the convexity test while the fan starts from a vertex chosen by a different rule. Today the two agree, so this is a maintenance weakness and not a wrong result.

The convexity loop is also harder to follow than it needs to be. `firstZ` starts at 0.0 and doubles as a flag: while it is within tolerance of zero, each new `z` overwrites it, and the last statement tests it again to see whether a real turn ever turned up. So one variable means both the reference turn and nothing found yet, and the loop has a search phase and a comparison phase folded together. The search phase is exactly what the first loop in `TriangulateConvex` does when it looks for `firstConvexIndex`.

So I want two private helpers. `TurnZ` gives the cross product Z for the triple starting at a given index, and `FindFirstTurn` gives the start index of the first triple that is not straight, or -1 if there is none. `IsConvex` then becomes a search followed by a comparison, and `TriangulateConvex` becomes a search followed by the rotation and fan. I could share only the cross product, but that would leave two searches for the first corner, and that search is where the two members most need to agree.

I also considered computing all the turns into an array once and letting both members read it. That adds an allocation and some state to a class that otherwise only wraps its points, and it would go stale if the caller altered the array afterwards, since the constructor keeps the reference it is given. With plain helpers the values are still read from the points on each call. The cost is that the first real turn is computed twice in `IsConvex`, once in the search and once for `firstZ`, which is one extra cross product per call.

The minimum point count belongs in the search as well. At present `IsConvex` returns false up front for fewer than three points, while `TriangulateConvex` runs its loop first and only then checks the length next to `firstConvexIndex < 0`. An outline with fewer than three points has no real turn, so `FindFirstTurn` can return -1 for it, and both members need only one condition. `IsConvex` still gives false and `TriangulateConvex` still gives two empty arrays.

Take a rectangle with a spare point on its bottom side: (0,0), (1,0), (2,0), (2,2), (0,2), all with Z zero. With the usual cross product convention the five turns are 0, -2, -4, -4 and -2. The present loop stores 0 in `firstZ`, replaces it with -2 on the next pass, finds the other signs equal and returns true. In the new form `FindFirstTurn` returns 1, `firstZ` is -2, the comparison covers indexes 2 to 4, and the answer is again true. For the fan, `firstConvexIndex` is 2 both ways, so the rotated points begin at (2,0), which is a true corner.

Now take a dented outline: (0,0), (4,0), (1,1), (0,4). The first turn is -4 and the second is 8. The present code takes -4 as the reference and returns false at the second triple. The new code finds the first turn at index 0, starts comparing at index 1, meets 8 and returns false at the same place.

When every point lies on one line, such as (0,0), (1,0), (2,0), every turn is 0. Today `firstZ` never leaves zero and the final tolerance test yields false. With the search separated, -1 comes back and `IsConvex` returns false before any comparison. That also means the end of the loop can simply return true, because reaching it implies that a real turn exists and none opposed it. The triangulation gives empty arrays in this case, as now.

One detail needs care: the index from the search is the start of the triple, whereas the fan apex must be its middle vertex. The present code handles that with `i + 1` inside the loop. I keep the plus one in `TriangulateConvex`, beside the rotation that needs it, and leave `firstConvexIndex` as the name there. If the search returned the middle vertex instead, `IsConvex` would have to subtract one to get its reference turn, which invites an off-by-one mistake. The sum can equal the point count when the first turn is the last triple, and the existing modulo in the rotation already covers that.

For callers nothing moves. Other code builds a `Polygon2D` from a point array, for example from a wall profile or a mesh intersection, and the public signatures it uses stay as they are, since both helpers are private. The tolerance test keeps the same argument order and the same shared `Tolerance`, so values near the limit fall on the same side as before. The opening comment should say that the turn and the search for it are now shared, so the next reader knows where the rule lives.

A test should pin the results and not the helpers. The rectangle with the spare point should be convex and should fan from (2,0) into three triangles; the dented outline should not be convex; collinear points and outlines of zero, one or two points should give false and two empty arrays. I would also run the rectangle in reverse order, because the reference sign is then positive and the comparison must work for either winding.

@@ -1,8 +1,8 @@
 /*
- * Polygon in the XY plane that tests convexity and fan-triangulates convex input. Both methods use
- * the Z of the cross product at each vertex triple, with indexes wrapping modulo the point count.
- * Both treat near-zero values, which mean collinear points, as no turn, using the shared
- * Tolerance.
+ * Polygon in the XY plane that tests convexity and fan-triangulates convex input. Both start from
+ * FindFirstTurn and measure turns with TurnZ, the Z of the cross product at a vertex triple, with
+ * indexes wrapping modulo the point count. Near-zero values, which mean collinear points, count as
+ * no turn, using the shared Tolerance.
  */
 namespace MineSched.Maths
 {
@@ -25,27 +25,21 @@
 		{
 			get
 			{
-				if (this.points.Length < 3)
+				// No real turn means too few points or only collinear triples, and such a polygon
+				// does not count as convex.
+				int firstTurn = this.FindFirstTurn();
+				if (firstTurn < 0)
 				{
 					return false;
 				}
 
-				var firstZ = 0.0;
+				// The first real turn sets the reference sign; later straight turns are skipped,
+				// and a turn of the other sign fails the test.
+				var firstZ = this.TurnZ(firstTurn);
 
-				for (int i = 0; i < this.points.Length; i++)
+				for (int i = firstTurn + 1; i < this.points.Length; i++)
 				{
-					var a = this.points[i];
-					var b = this.points[(i + 1) % this.points.Length];
-					var c = this.points[(i + 2) % this.points.Length];
-					var lastCross = Vector3.Cross((a - b), (c - b));
-					var z = lastCross.Z;
-					// The first real turn sets the reference sign; later straight turns are
-					// skipped, and a turn of the other sign fails the test.
-					if (Tolerance.Equals(0, firstZ))
-					{
-						firstZ = z;
-						continue;
-					}
+					var z = this.TurnZ(i);
 
 					if (Tolerance.Equals(0, z))
 					{
@@ -58,39 +52,23 @@
 					}
 				}
 
-				// If every triple is collinear, firstZ stays zero and the polygon does not count
-				// as convex.
-				return !Tolerance.Equals(0, firstZ);
+				return true;
 			}
 		}
 
 		public void TriangulateConvex(out Vector3[] newPoints, out IndexedTriangle[] newTriangles)
 		{
-			int firstConvexIndex = -1;
-			for (int i = 0; i < this.points.Length; i++)
-			{
-				var a = this.points[i];
-				var b = this.points[(i + 1) % this.points.Length];
-				var c = this.points[(i + 2) % this.points.Length];
-				double z = Vector3.Cross((a - b), (c - b)).Z;
-				if (Tolerance.Equals(0, z))
-				{
-					continue;
-				}
-
-				// The rotation starts at the middle vertex of the first real turn, so the fan apex
-				// at index 0 is a corner and not a point on a straight edge.
-				firstConvexIndex = i + 1;
-				break;
-			}
-
-			if (firstConvexIndex < 0 || this.points.Length < 3)
+			int firstTurn = this.FindFirstTurn();
+			if (firstTurn < 0)
 			{
 				newPoints = new Vector3[0];
 				newTriangles = new IndexedTriangle[0];
 			}
 			else
 			{
+				// The rotation starts at the middle vertex of the first real turn, so the fan apex
+				// at index 0 is a corner and not a point on a straight edge.
+				int firstConvexIndex = firstTurn + 1;
 				var lnewPoints = new List<Vector3>();
 				for (int index = 0; index < this.points.Length; index++)
 				{
@@ -109,6 +87,35 @@
 			}
 		}
 
+		// Start index of the first triple that is not collinear, or -1 if there is none. Fewer than
+		// three points have no turn.
+		private int FindFirstTurn()
+		{
+			if (this.points.Length < 3)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < this.points.Length; i++)
+			{
+				if (!Tolerance.Equals(0, this.TurnZ(i)))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		// Z of the cross product at the triple starting at index i; the turn is at its middle vertex.
+		private double TurnZ(int i)
+		{
+			var a = this.points[i];
+			var b = this.points[(i + 1) % this.points.Length];
+			var c = this.points[(i + 2) % this.points.Length];
+			return Vector3.Cross((a - b), (c - b)).Z;
+		}
+
 		#region IEnumerable<Vector3> Members
 
 		public IEnumerator<Vector3> GetEnumerator()
